The decided enchant table can only be searched by one column at a time. Asking for equipment grade 2 returns the first row of that grade whatever its enchant level, so a caller who needs one grade at one level has to walk the rows by hand. Please make it possible to look up a row, or its position, by several columns together, where every column has to match. No match should be reported the way the position lookup does it today, or as null for a row. A query with no columns, or with unequal numbers of columns and values, should be rejected with an argument error. Existing lookups must keep their results.

GetDataWithValue walks the table and returns the first element whose chosen column prints the same as the given value. GetIndexWithValue does the same walk but returns the position, skipping null rows and giving -1 when nothing fits. Both take exactly one field number and one value. The header says that rows carry no id, so a row that is only identified by a combination of columns cannot be asked for directly.

The comment inside GetDataWithValue spells out the consequence: a search on DecidedEnchant.iEquipGrade with 2 returns the first row of that grade, whatever its enchant level. The grade is therefore not a unique key, and the natural question for this table, which row belongs to this grade at this level, has no answer through these methods. Calling the single-column lookup twice does not help either, because each call returns its own first match and the two may be different rows.

Take three rows with grade and level 1 and 0, then 2 and 5, then 2 and 7. Today a grade search for 2 gives the row at position 1, and no grade search can ever reach position 2. With a lookup that takes both columns and the values 2 and 7, the row at position 1 passes on grade but fails on level, so the walk goes on and returns position 2. Asking for 2 and 9 gives -1 from the position form and null from the row form.

I want the new lookups under their own names, GetDataWithValues and GetIndexWithValues, rather than as a changed signature on the existing pair. The present methods keep their parameters and their first-match behaviour, so current calls compile and get what they get now. DecidedEnchantManager_CN derives from this class, and since everything I add is static and nothing existing is renamed or made virtual, the subclass has nothing to adapt.

For the shape of the query I take an array of field numbers followed by the values as a params list. A fixed overload with two field and value pairs would cover the grade and level case, but a third column would then need yet another overload. An array of columns handles any number, and the params part keeps the call short because the values can simply be written after the columns. One trap is that an int array passed for the values arrives as a single object; with two columns that makes the counts unequal, so it is caught by the check on the query and does not silently match nothing.

That check deserves an exception rather than -1. If there are more columns than values, the comparison would run off the end of the values; if there are more values than columns, a condition the caller wrote would be ignored; with no columns at all, the first non-null row would count as a match. All three are mistakes in the calling code, not facts about the table. Returning -1 would make them look like an ordinary miss, so I throw System.ArgumentException, written with its namespace so that no new using line is needed.

The comparison itself has to stay identical between the old and new lookups, otherwise a value that matches in a one-column search might fail in a combined one. Both existing methods compare the ToString of the column with the ToString of the value, so I move that single expression into a small private helper and let all the lookups go through it. The order of evaluation stays the same: the column is read and printed first, then the value, so a null column value or a null argument still fails as it does now.

Null rows need a little care, because the two existing methods treat them differently: the position lookup skips them, while the row lookup calls straight into the element. I leave that difference alone, since changing it is not part of this need. The combined position lookup follows the skipping behaviour, and the combined row lookup is built on it, so the two new methods agree on which row matches.

The row form asks for the position and then picks the row from the same data, or returns null for a negative position. The rule for what matches therefore lives in one loop. The comments also have to move with the code: the header claims lookups go by the text of one column only, which stops being true, and the remark in GetDataWithValue should point readers to the combined lookup.

A test should pin the three-row example: grade 2 alone still gives position 1, grade 2 with level 7 gives position 2, and grade 2 with level 9 gives -1 and null. It should also place a null row before the match, swap the order of the columns together with their values and expect the same row, and confirm that an empty or uneven query raises the argument exception.

@@ -1,8 +1,8 @@
 /*
  * Serves the decided enchant table as a lazily loaded singleton asset from one fixed asset bundle.
  * It has no language choice, no fallback and no unload handler. Rows carry no id, so lookups go by
- * position or by the text of one column. The cache methods save or replace the row array as JSON
- * through ES2.
+ * position, or by the text of one column or of several columns together. The cache methods save or
+ * replace the row array as JSON through ES2.
  */
 using UnityEngine;
 
@@ -39,14 +39,24 @@
     {
         foreach (DecidedEnchant element in instance.data)
         {
-            object fieldValue = element.GetValueAtIndex(fieldNo);
             // Only one column is matched per call. For example,
             // GetDataWithValue(DecidedEnchant.iEquipGrade, 2) returns the first row whose grade
-            // prints as "2", whatever its enchant level.
-            if (fieldValue.ToString() == value.ToString())
+            // prints as "2", whatever its enchant level. To match several columns together, use
+            // GetDataWithValues.
+            if (IsFieldMatch(element, fieldNo, value))
                 return element;
         }
         return null;
+    }
+
+    /// <summary>
+    /// First row where every column in fieldNos prints as the value at the same place in values,
+    /// or null if no row does.
+    /// </summary>
+    public static DecidedEnchant GetDataWithValues(int[] fieldNos, params object[] values)
+    {
+        int index = GetIndexWithValues(fieldNos, values);
+        return index >= 0 ? instance.data[index] : null;
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
@@ -58,11 +68,45 @@
             if (dataArray[i] == null)
                 continue;
 
-            object fieldValue = dataArray[i].GetValueAtIndex(fieldNo);
-            if (fieldValue.ToString() == value.ToString())
+            if (IsFieldMatch(dataArray[i], fieldNo, value))
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Position of the first row where every column in fieldNos prints as the value at the same
+    /// place in values, or -1 if no row does.
+    /// </summary>
+    public static int GetIndexWithValues(int[] fieldNos, params object[] values)
+    {
+        // An uneven query has a column or a value without a partner; an empty one fits any row.
+        if (fieldNos.Length == 0 || fieldNos.Length != values.Length)
+            throw new System.ArgumentException("fieldNos and values must have the same length and must not be empty.");
+
+        DecidedEnchant[] dataArray = instance.data;
+        for (int i = 0; i < dataArray.Length; ++i)
+        {
+            // Null rows are skipped, as in GetIndexWithValue.
+            if (dataArray[i] != null && IsRowMatch(dataArray[i], fieldNos, values))
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool IsRowMatch(DecidedEnchant row, int[] fieldNos, object[] values)
+    {
+        for (int i = 0; i < fieldNos.Length; ++i)
+        {
+            if (!IsFieldMatch(row, fieldNos[i], values[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsFieldMatch(DecidedEnchant row, int fieldNo, object value)
+    {
+        return row.GetValueAtIndex(fieldNo).ToString() == value.ToString();
     }
 
     #region Data Cache section
